When return items are matched to the items of the source invoice, the unit price is ignored. If the same product was invoiced twice at different prices, a return line can be tied to the wrong line, and the reference sent to SEFAZ is then wrong. Matching should use the price to decide between lines of the same product, while keeping the preference for the same sequence. Source lines without a positive sequence should not take part. Callers should also be able to learn, for each item, what evidence supports its match. Results should stay as they are where prices are absent.

ResolverPosicoesOrigem makes two passes over the destination items. The first looks for an origin with the same ProdutoId and the same Sequencia. The second takes any origin not yet consumed that has the same ProdutoId, and because origins are sorted by sequence, that means the lowest free one. ItemReferencia also carries a ValorUnitario, but neither pass compares it. The data that would separate two lines of one product is already there, and the decision does not use it.

That matters when a product appears more than once in the source invoice at different prices. Take origins 7/1 at 10 and 7/2 at 12, and a single return line 7/5 at 12. No origin has sequence 5, so the present fallback picks the lowest free sequence and answers 1, the line sold at 10. With the price considered, the answer becomes 2, which is the line the goods were most likely sold on.

The other gap is that the result is a bare int per destination. A sequence found by product and sequence looks the same as one picked only because it was the lowest free number. A screen that wants to ask the user to confirm doubtful matches has nothing to go on. Once there are more than two levels of evidence, hiding which one applied would be a worse loss, so I want to report it together with the sequence.

I settle on four criteria, tried from strongest to weakest: product, sequence and price; product and sequence; product and price; product alone. The second and the fourth are the two rules that exist today. The first and the third are the same rules with price as extra evidence, so the new behaviour refines the old one and does not compete with it.

I considered letting price beat sequence, since a partial return may renumber its lines. The comment above the method states the preference for the same product and sequence as a deliberate rule, though, and overturning it would change results well beyond the ambiguous cases. So a destination 7/1 at 12 against origins 7/1 at 10 and 7/2 at 12 still gets 1. The difference is that its criterion is now ProdutoSequencia and not ProdutoSequenciaValor, which tells a caller that the price disagrees.

The price also settles a contest inside the sequence rule. With origins 7/1 at 10 and 7/2 at 12 and destinations 7/1 at 12 and 7/1 at 10, the present code gives the first destination sequence 1 simply because it comes first, and the second falls back to 2, so the answer is [1, 2]. Under the new order the second destination takes 1 on full agreement and the first takes 2 on price, which gives [2, 1]. Both prices then line up.

Each criterion has to run over every destination before the next one starts. The existing fallback already works this way, so that an early destination cannot claim an origin that a later one matches better, and the same reasoning applies between any two of the four levels. Rather than write four nearly identical loops, I keep the walk that skips consumed origins and put it in VincularPorCriterio, with the comparison itself in AtendeCriterio. The order of passes then lives in one short array.

Absent prices need care. ValorUnitario is a decimal, so a caller that leaves it out sends zero. If zero counted as a price, a destination without one would prefer an origin that also lacks one, which is no evidence at all. I therefore require the destination price to be above zero before it can match. When no prices are given, the first and third criteria never match anything, and what remains is exactly the two passes that run today, in the same order.

Equality is exact. Decimal comparison already treats 10.5 and 10.50 as equal, so trailing zeros do no harm. A destination price that was rounded differs from the origin and falls to a weaker criterion, where today's rule decides. I prefer that to a tolerance: any margin I chose would be a guess, and for cheap items it could merge two prices that really are different. Anyone who needs rounding can round both sides before calling.

There is also a flaw in how zero is used. It marks an unmatched destination, but an origin with Sequencia 0 is accepted into the sorted list and, being the smallest, is the first candidate in the fallback. With origins 7/0 and 7/1 and a destination 7/3, the present code consumes 7/0 and returns 0, although 7/1 is free. Since NumeroItemMinimo is 1, such an origin can never be referenced, so I leave out anything below it. The same input then gives 1. I do not apply the upper limit here, because an origin above it is returned today and nothing in this need calls for dropping it.

With that filter in place, zero has a single meaning, and I give it a name, SequenciaSemVinculo. Whether a destination is already matched is decided by its criterion and no longer by comparing its position with zero, so the marker and the data cannot be confused again.

Compatibility rests on ResolverPosicoesOrigem keeping its signature and returning one sequence per destination, in the same order. It becomes a projection of ResolverVinculosOrigem, so the two can never disagree. A null destination list still gives an empty array, a null or empty origin list still leaves every destination at 0, and a null destination entry is still skipped. In the detailed result every position holds an object, including those for null entries, so a caller can read Criterio without checking first.

ItemReferencia itself does not change, which matters because the screen for referencing items builds both its origin and its destination lists with that type. Whether it fills ValorUnitario on both sides still has to be checked. If it does not, it keeps today's sequences apart from the zero-sequence case, and filling in the price is all it takes to benefit.

Tests should pin the single line 7/5 at 12 giving 2 with criterion ProdutoValor, the swapped pair giving [2, 1], and the sequence match at a different price keeping 1 with ProdutoSequencia. They should also cover the same lists with every price at zero, to prove that the old answers hold, and an origin with sequence 0 beside a usable one. Finally, two destinations of one product with a single origin should leave one of them at 0 with SemVinculo, which shows that an origin is never assigned twice.

@@ -13,6 +13,9 @@
         public const int TamanhoChaveAcesso = 44;
         public const int NumeroItemMinimo = 1;
         public const int NumeroItemMaximo = 990;
+
+        // Item do destino que ficou sem item de origem. Nunca coincide com uma sequência real.
+        public const int SequenciaSemVinculo = 0;
 
         // A SEFAZ rejeita devolução (finalidade 4) sem nenhum documento fiscal referenciado
         // (cStat 321) — e a numeração da NF-e já foi consumida nesse ponto. O aviso de UI
@@ -189,6 +192,27 @@
             return documentosReferenciadosNoCabecalho <= 0 && itensComReferenciaCompleta <= 0;
         }
 
+        // Evidência que liga um item do destino ao item de origem, da mais forte para a mais fraca.
+        public enum CriterioVinculo
+        {
+            SemVinculo = 0,
+            ProdutoSequenciaValor = 1,
+            // O valor unitário diverge ou não foi informado.
+            ProdutoSequencia = 2,
+            ProdutoValor = 3,
+            // Só o produto coincide: menor sequência livre, um palpite a conferir.
+            SomenteProduto = 4
+        }
+
+        // Ordem das passadas. SemVinculo fica de fora: é o estado de quem nenhuma passada atendeu.
+        private static readonly CriterioVinculo[] CriteriosPorPrioridade =
+        {
+            CriterioVinculo.ProdutoSequenciaValor,
+            CriterioVinculo.ProdutoSequencia,
+            CriterioVinculo.ProdutoValor,
+            CriterioVinculo.SomenteProduto
+        };
+
         public class ItemReferencia
         {
             public int ProdutoId { get; set; }
@@ -196,37 +220,90 @@
             public int Sequencia { get; set; }
         }
 
+        // Resultado para um item do destino: a sequência de origem e o critério que a escolheu.
+        public class VinculoOrigem
+        {
+            public int Sequencia { get; set; }
+            public CriterioVinculo Criterio { get; set; }
+        }
+
+        // Só as sequências de ResolverVinculosOrigem, uma por item do destino, na mesma ordem. Um item
+        // sem par fica com SequenciaSemVinculo.
+        public static int[] ResolverPosicoesOrigem(IList<ItemReferencia> itensOrigem, IList<ItemReferencia> itensDestino)
+        {
+            return ResolverVinculosOrigem(itensOrigem, itensDestino)
+                .Select(vinculo => vinculo.Sequencia)
+                .ToArray();
+        }
+
         // Cada item de origem atende um item do destino uma única vez. O destino prefere o item de
-        // origem com o mesmo ProdutoId e a mesma sequência; o preferido é consumido. Sem ele, cai em
-        // qualquer item ainda não consumido com o mesmo ProdutoId. Um item sem par fica com sequência 0.
-        // Retorna uma sequência por item do destino, na mesma ordem.
-        public static int[] ResolverPosicoesOrigem(IList<ItemReferencia> itensOrigem, IList<ItemReferencia> itensDestino)
-        {
-            int[] posicoes;
+        // origem com o mesmo ProdutoId e a mesma sequência; sem ele, o de mesmo ProdutoId e mesmo valor
+        // unitário; por último, qualquer item ainda não consumido com o mesmo ProdutoId. Se dois itens
+        // do destino disputam a mesma sequência, ganha o que também coincide no valor unitário.
+        // Retorna um vínculo por item do destino, na mesma ordem.
+        public static VinculoOrigem[] ResolverVinculosOrigem(IList<ItemReferencia> itensOrigem, IList<ItemReferencia> itensDestino)
+        {
+            VinculoOrigem[] vinculos;
             List<ItemReferencia> origens;
             bool[] consumidas;
             int indiceDestino;
+
+            if (itensDestino == null)
+            {
+                // A null destination gives an empty array, because there are no links to report.
+                return new VinculoOrigem[0];
+            }
+
+            // Every destination starts unlinked, so the result never holds a null entry.
+            vinculos = new VinculoOrigem[itensDestino.Count];
+            for (indiceDestino = 0; indiceDestino < vinculos.Length; indiceDestino++)
+            {
+                vinculos[indiceDestino] = new VinculoOrigem
+                {
+                    Sequencia = SequenciaSemVinculo,
+                    Criterio = CriterioVinculo.SemVinculo
+                };
+            }
+
+            if (itensOrigem == null || itensOrigem.Count == 0)
+            {
+                // With no origin items, every destination stays unlinked.
+                return vinculos;
+            }
+
+            // Null origins are dropped, and so are origins below NumeroItemMinimo, which cannot be
+            // referenced and would use up a destination for nothing. The rest is sorted by
+            // sequence, so each pass picks the lowest unconsumed match.
+            origens = itensOrigem
+                .Where(item => item != null && item.Sequencia >= NumeroItemMinimo)
+                .OrderBy(item => item.Sequencia)
+                .ToList();
+            consumidas = new bool[origens.Count];
+
+            // Each criterion runs over every destination before the next, weaker one starts. This
+            // stops an earlier destination from claiming an origin that a later destination matches
+            // better. For example, with origins A/1 at 10 and A/2 at 12 and destinations A/3 at 9
+            // and A/4 at 10, the price pass gives the second destination 1. The last pass then
+            // gives the first destination 2, so the sequences are [2, 1].
+            foreach (CriterioVinculo criterio in CriteriosPorPrioridade)
+            {
+                VincularPorCriterio(criterio, origens, itensDestino, consumidas, vinculos);
+            }
+
+            return vinculos;
+        }
+
+        // Uma passada: liga cada item do destino ainda sem par ao primeiro item de origem livre que
+        // atende o critério.
+        private static void VincularPorCriterio(
+            CriterioVinculo criterio,
+            List<ItemReferencia> origens,
+            IList<ItemReferencia> itensDestino,
+            bool[] consumidas,
+            VinculoOrigem[] vinculos)
+        {
+            int indiceDestino;
             int indiceOrigem;
-            int indiceBusca;
-
-            if (itensDestino == null)
-            {
-                // A null destination gives an empty array, because there are no positions to
-                // report.
-                return new int[0];
-            }
-
-            posicoes = new int[itensDestino.Count];
-            if (itensOrigem == null || itensOrigem.Count == 0)
-            {
-                // With no origin items, every destination keeps sequence 0.
-                return posicoes;
-            }
-
-            // Null origins are dropped, and origins are sorted by sequence. This makes the
-            // fallback pass pick the lowest unconsumed sequence for a product.
-            origens = itensOrigem.Where(item => item != null).OrderBy(item => item.Sequencia).ToList();
-            consumidas = new bool[origens.Count];
 
             for (indiceDestino = 0; indiceDestino < itensDestino.Count; indiceDestino++)
             {
@@ -236,57 +313,57 @@
                     continue;
                 }
 
-                // Duplicate origins with the same product and sequence are walked in order until
-                // an unconsumed one is found.
-                indiceOrigem = origens.FindIndex(origem => origem.ProdutoId == destino.ProdutoId && origem.Sequencia == destino.Sequencia);
+                // A stronger criterion already linked this destination.
+                if (vinculos[indiceDestino].Criterio != CriterioVinculo.SemVinculo)
+                {
+                    continue;
+                }
+
+                // Origins that meet the criterion are walked in order until an unconsumed one is
+                // found, so each origin is assigned at most once across all passes.
+                indiceOrigem = origens.FindIndex(origem => AtendeCriterio(criterio, origem, destino));
                 while (indiceOrigem >= 0 && consumidas[indiceOrigem] == true)
                 {
-                    indiceOrigem = origens.FindIndex(indiceOrigem + 1, origem => origem.ProdutoId == destino.ProdutoId && origem.Sequencia == destino.Sequencia);
-                }
-
-                // A destination left at 0 here is retried in the fallback pass below.
+                    indiceOrigem = origens.FindIndex(indiceOrigem + 1, origem => AtendeCriterio(criterio, origem, destino));
+                }
+
+                // A destination left unlinked here is retried by the next, weaker criterion.
                 if (indiceOrigem >= 0)
                 {
                     consumidas[indiceOrigem] = true;
-                    posicoes[indiceDestino] = origens[indiceOrigem].Sequencia;
-                }
-            }
-
-            // The fallback runs only after every exact match has been taken. This stops an earlier
-            // destination from claiming an origin that a later destination matches exactly. For
-            // example, with origins A/1 and A/2 and destinations [A/3, A/1], the first pass gives
-            // the second destination 1. The fallback then gives the first destination 2, so the
-            // result is [2, 1].
-            for (indiceBusca = 0; indiceBusca < itensDestino.Count; indiceBusca++)
-            {
-                // A nonzero position means the exact pass already resolved this destination.
-                if (posicoes[indiceBusca] != 0)
-                {
-                    continue;
-                }
-
-                ItemReferencia destino = itensDestino[indiceBusca];
-                if (destino == null)
-                {
-                    continue;
-                }
-
-                indiceOrigem = origens.FindIndex(origem => origem.ProdutoId == destino.ProdutoId);
-                while (indiceOrigem >= 0 && consumidas[indiceOrigem] == true)
-                {
-                    // The search resumes after the consumed index, so each origin is assigned at
-                    // most once across both passes.
-                    indiceOrigem = origens.FindIndex(indiceOrigem + 1, origem => origem.ProdutoId == destino.ProdutoId);
-                }
-
-                if (indiceOrigem >= 0)
-                {
-                    consumidas[indiceOrigem] = true;
-                    posicoes[indiceBusca] = origens[indiceOrigem].Sequencia;
-                }
-            }
-
-            return posicoes;
+                    vinculos[indiceDestino].Sequencia = origens[indiceOrigem].Sequencia;
+                    vinculos[indiceDestino].Criterio = criterio;
+                }
+            }
+        }
+
+        // O produto é sempre obrigatório; o critério diz o que mais precisa coincidir.
+        private static bool AtendeCriterio(CriterioVinculo criterio, ItemReferencia origem, ItemReferencia destino)
+        {
+            if (origem.ProdutoId != destino.ProdutoId)
+            {
+                return false;
+            }
+
+            switch (criterio)
+            {
+                case CriterioVinculo.ProdutoSequenciaValor:
+                    return origem.Sequencia == destino.Sequencia && MesmoValorUnitario(origem, destino);
+                case CriterioVinculo.ProdutoSequencia:
+                    return origem.Sequencia == destino.Sequencia;
+                case CriterioVinculo.ProdutoValor:
+                    return MesmoValorUnitario(origem, destino);
+                case CriterioVinculo.SomenteProduto:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Valor zero conta como não informado e não serve de evidência.
+        private static bool MesmoValorUnitario(ItemReferencia origem, ItemReferencia destino)
+        {
+            return destino.ValorUnitario > 0 && origem.ValorUnitario == destino.ValorUnitario;
         }
     }
 }
